After an export, the caller cannot tell which .tsd files were written. Names come from identifier prefixes, and a group whose records write nothing produces no file at all. The export should report the full path of every file it created, so callers can list or check the results.

Right now `WriteToFiles` returns nothing. Files are opened lazily inside `GetTsdFile`, through `File.CreateText(GetTSDFileName(...))`, only when a record actually writes a data line. So the set of files produced depends on the data. A prefix group whose records all return a null test id for every pass never reaches `GetTsdFile` and leaves no file. The caller only knows the directory it passed in. The only way to find the output is to scan that directory, and that also picks up stale .tsd files from earlier exports.

The one place that knows exactly when a file is created is the creation branch of `GetTsdFile`, so I record the path there. I hold it in a class field, because `GetTsdFile` runs through the records' callbacks into `WriteDataString`, not directly from `WriteToFiles`. `WriteToFiles` clears the list at the start and returns it as a `string[]` at the end, after the last file is closed. I use `System.Collections.ArrayList`, fully qualified, in the same way the file already qualifies `System.Globalization` types, so no new import is needed. Changing the return type from void to `string[]` stays compatible. The existing caller just calls `TSDWriter.WriteToFiles(ExportDirectory)` as a statement and ignores the result.

Edge cases: an empty record array, or one where nothing writes, returns an empty array, not null. Groups are probably contiguous after the sort, but if one prefix's file were ever reopened within a run, `CreateText` would overwrite it. For that case I skip a path already in the list, so each path appears once. Clearing at the start keeps a second `WriteToFiles` call from reporting the first call's files. Header, data lines, file names and closing order are unchanged. A test should pin the returned paths, their order, and the absence of a prefix whose records write nothing.

Example: records "AB12" (VSL), "AB12" (non-VSL) and "CD34" exported to "C:\out". Today the call yields nothing. With the change it returns "C:\out\AB12.tsd" followed by "C:\out\CD34.tsd". If "CD34" had null test ids for all four passes, only "C:\out\AB12.tsd" would be returned, matching what is on disk.

@@ -61,9 +61,14 @@
 			} // end of foreach
 		} // end of NumerateVSLTraces()
 
-		public void WriteToFiles(string Directory)
+		/// <summary>
+		/// Writes every group to its .tsd file in Directory and returns the full paths of the files
+		/// created, in the order they were started. Groups that write no data line create no file.
+		/// </summary>
+		public string[] WriteToFiles(string Directory)
 		{
 			m_strDirectory = Directory;
+			m_CreatedFiles.Clear();
 			
 			int i = 0;
 			int iLimit = 0;
@@ -95,9 +100,14 @@
 				WriteFileFooter();
 				m_sw.Close();
 			}
+
+			return (string[])m_CreatedFiles.ToArray(typeof(string));
 		} // end of WriteToFiles()
 
 		//----------------------------------------------------------------------------------------------------------------------------------------
+
+		// Full paths of the files opened by GetTsdFile during the current WriteToFiles call.
+		private System.Collections.ArrayList m_CreatedFiles = new System.Collections.ArrayList();
 
 		protected StreamWriter GetTsdFile(string Identifier)
 		{
@@ -112,7 +122,10 @@
 			if (m_sw == null || Identifier.Substring(0, 4) != m_strLastIdentifier.Substring(0, 4))
 			{
 				// CreateText starts a new file, and a header line is written before any data line.
-				m_sw = File.CreateText(GetTSDFileName(Identifier.Substring(0, 4)));
+				string strFileName = GetTSDFileName(Identifier.Substring(0, 4));
+				m_sw = File.CreateText(strFileName);
+				if (!m_CreatedFiles.Contains(strFileName))
+					m_CreatedFiles.Add(strFileName);
 				WriteFileHeader();
 				m_strLastIdentifier = Identifier.Substring(0, 4);
 			}
